The label sheet grid always puts the first label exactly on the page's top-left corner, and the page it reports is only as large as the sheets plus the gaps between them. Most printers cannot print to the very edge, so the outer labels get clipped. Today the only workaround is to shift everything by hand after generation.

The grid should accept an optional page margin, set separately for left/right and top/bottom. All labels should move inward by that margin, and the reported page size should grow to match. A margin of zero must give exactly today's layout, and negative margins should be rejected.

`SheetGrid.Slots` turns a running label index into a page number and a position. It splits the index into the page, the sheet strip inside the page, the sheet row and column, and the label row and column. It then builds X from `sheetCol * (SheetWidthMm + SheetGapMm) + col * (LabelWidthMm + GapXMm)`, and Y the same way with the vertical values. Nothing is added before the first sheet. The label at sheet column 0, label column 0 therefore lands at X = 0, and the first row lands at Y = 0.

`PageWidthMm` is `SheetsX * SheetWidthMm + (SheetsX - 1) * SheetGapMm`, and `PageHeightMm` matches it. The page is exactly the bounding box of the sheets, with no border on any side. The slot comment also says coordinates are measured in mm from the page's top-left corner. So the sheet block is glued to all four page edges. The serial label code sizes the generated page with `grid.PageWidthMm` and `grid.PageHeightMm`, so whatever these properties say is what the document gets.

The gap is a page margin. It matters because the outermost labels sit right on the trimmed edge of the page, where printers usually leave an unprintable strip.

I want two new settings, `MarginXMm` and `MarginYMm`. The first is the empty border on the left and right, the second on the top and bottom. They live on `SheetGridSettings` next to the other spacing fields and use the same public-field style. Splitting horizontal and vertical follows the existing `GapXMm`/`GapYMm` pair. Printers often have different top and side limits, so one shared value would be too coarse. Four separate sides would be more than this grid needs, since the block is meant to be centred symmetrically. Both fields default to 0.0 as plain doubles. The callers that build a `SheetGridSettings` with an object initializer do not know about them, so they keep getting the same slots and the same page size.

One alternative is to leave the grid alone and let the caller offset shapes and enlarge the page afterwards. That splits one layout decision across two places. The page size and the slot positions could then drift apart. Putting the margin in the grid keeps `PageWidthMm`, `PageHeightMm` and the slots consistent by construction. Another alternative is to fold the margin into `SheetGapMm`. That would be wrong: the sheet gap only appears between sheets, `(SheetsX - 1)` times, never on the outside.

In `Slots`, X and Y each get the margin added once, in front of the existing sums. The margin is a per-page constant and, like the rest of the position, it restarts on each page. I will extend the comment that says X and Y restart per page so it also states that the first label now sits at (`MarginXMm`, `MarginYMm`).

`PageWidthMm` gains `2 * MarginXMm` and `PageHeightMm` gains `2 * MarginYMm`, one margin on each side. `SheetWidthMm`, `SheetHeightMm`, `LabelsPerPage` and `PageCount` are untouched, because a margin changes neither the sheets nor how many labels fit. I will also update the class header comment and the `SheetSlot` comment so they say coordinates are still measured from the page corner with the margin included.

`Validate` should reject negative margins. It already throws `InvalidOperationException` with a Turkish message for negative gaps, and I add a parallel check with its own message rather than widening the existing condition. That leaves the existing message for negative gaps exactly as it is. The new check goes just before the `TotalLabels` check, so every earlier error still wins in the same order. `Slots` calls `Validate` first, so a negative margin can never reach the arithmetic. A zero margin is allowed and reproduces the current layout. There is no upper bound: a huge margin only gives a big page, which is legitimate.

Here is an example with CountX=3, CountY=2, SheetsX=2, SheetsY=1, LabelWidthMm=50, GapXMm=2 and SheetGapMm=5. `SheetWidthMm` is 3·50 + 2·2 = 154. Index 8 falls on page 0, sheet column 1, label row 0, column 2, as the existing comment says.

Today that slot gets X = 1·(154 + 5) + 2·(50 + 2) = 263 and Y = 0, and `PageWidthMm` is 2·154 + 5 = 313. With MarginXMm=10 and MarginYMm=8, the same slot gets X = 273 and Y = 8, and the page width becomes 333. Index 0 moves from (0, 0) to (10, 8).

With both margins left at 0, every number is identical to today. The existing test that expects a page width of 47 keeps passing, because it does not set a margin.

Tests should pin down four things. First, a zero margin leaves every slot and both page dimensions unchanged. Second, a non-zero margin shifts every slot on every page by exactly (`MarginXMm`, `MarginYMm`), not only those on page 0. Third, the page grows by twice each margin, so the last label's right edge plus `MarginXMm` equals `PageWidthMm`. Fourth, `Validate` throws for a negative `MarginXMm` or `MarginYMm`. The UI will probably need input fields for the two values, but that is separate work. Until then the callers simply keep the zero default.

@@ -7,7 +7,8 @@
     // Tabaka ızgarası (SheetGrid): etiketleri sayfa içinde tabakalara yerleştirir.
     // Ne XAML'a ne Corel'e dokunur. Bir tabaka dolunca yatayda sonraki tabakaya,
     // bir tabaka sırası dolunca alt sıraya geçilir. Tabaka başına CountX*CountY
-    // etiket düşer.
+    // etiket düşer. İsteğe bağlı kenar boşluğu (MarginXMm yatay, MarginYMm dikey) tüm tabaka
+    // bloğunu sayfa kenarından içeri iter ve sayfa ölçüsüne her iki yanda eklenir.
     // ----------------------------------------------------------------------
     internal static class SheetGrid
     {
@@ -19,6 +20,8 @@
                 throw new InvalidOperationException("Aralıklar negatif olamaz.");
             if (settings.CountX < 1 || settings.CountY < 1 || settings.SheetsX < 1 || settings.SheetsY < 1)
                 throw new InvalidOperationException("Yatay/dikey adetler ve tabaka adetleri en az 1 olmalıdır.");
+            if (settings.MarginXMm < 0 || settings.MarginYMm < 0)
+                throw new InvalidOperationException("Sayfa kenar boşlukları negatif olamaz.");
             if (settings.TotalLabels < 1)
                 throw new InvalidOperationException("Toplam etiket sayısı en az 1 olmalıdır.");
         }
@@ -48,14 +51,17 @@
                 int col = inStrip % settings.CountX;
 
                 // X and Y restart at each page, so slots on later pages reuse the first page's
-                // positions.
+                // positions. Both start after the page margin, so the first label sits at
+                // (MarginXMm, MarginYMm) instead of on the page corner.
                 slots.Add(new SheetSlot
                 {
                     Page = page,
                     Index = i,
-                    X = sheetCol * (settings.SheetWidthMm + settings.SheetGapMm)
+                    X = settings.MarginXMm
+                        + sheetCol * (settings.SheetWidthMm + settings.SheetGapMm)
                         + col * (settings.LabelWidthMm + settings.GapXMm),
-                    Y = sheetRow * (settings.SheetHeightMm + settings.SheetGapMm)
+                    Y = settings.MarginYMm
+                        + sheetRow * (settings.SheetHeightMm + settings.SheetGapMm)
                         + row * (settings.LabelHeightMm + settings.GapYMm),
                 });
             }
@@ -66,6 +72,11 @@
     internal sealed class SheetGridSettings
     {
         public double LabelWidthMm, LabelHeightMm, GapXMm, GapYMm, SheetGapMm;
+        /// <summary>
+        /// Empty border around the whole sheet block: MarginXMm on the left and right, MarginYMm
+        /// on the top and bottom. 0 means the sheets touch the page edges.
+        /// </summary>
+        public double MarginXMm, MarginYMm;
         public int CountX, CountY, SheetsX, SheetsY, TotalLabels;
 
         /// <summary>
@@ -79,11 +90,15 @@
         /// Rounds up: 25 labels at 12 per page gives 3 pages.
         /// </summary>
         public int PageCount => (TotalLabels + LabelsPerPage - 1) / LabelsPerPage;
-        public double PageWidthMm => SheetsX * SheetWidthMm + (SheetsX - 1) * SheetGapMm;
-        public double PageHeightMm => SheetsY * SheetHeightMm + (SheetsY - 1) * SheetGapMm;
+        /// <summary>
+        /// Sheets, the gaps between them and the margin on both sides: 2 sheets of 154 mm with a
+        /// 5 mm sheet gap and a 10 mm margin give 333 mm.
+        /// </summary>
+        public double PageWidthMm => SheetsX * SheetWidthMm + (SheetsX - 1) * SheetGapMm + 2 * MarginXMm;
+        public double PageHeightMm => SheetsY * SheetHeightMm + (SheetsY - 1) * SheetGapMm + 2 * MarginYMm;
     }
 
-    // Sayfanın sol üst köşesinden mm; Y aşağı doğru.
+    // Sayfanın sol üst köşesinden mm (kenar boşluğu dahil); Y aşağı doğru.
     internal sealed class SheetSlot
     {
         public int Page, Index;
